The code that keeps shops, best grades and perfect targets works on dictionaries nested inside dictionaries. It reaches the same entry again and again by checking that a key exists and then spelling out the full chain of keys on every line. The rule that keeps Old and Young selections apart is written twice in this style, so it is hard to read and easy to change in only one place. Each entry should be looked up once and then used by a plain name. Shop numbering, rolled targets, grades, loaded saves and errors must stay as they are for callers.

The awkwardness is the same in every method I am touching. The code asks ContainsKey whether an entry is there, perhaps creates it, and then walks to it again through the indexer, often several times. With one flat dictionary that is only noisy. With a dictionary per building type holding another per client type, the key chain becomes longer than the operation it serves, and the reader has to compare chains to see that they all mean the same object.

RefreshSelection shows it worst. The expression _perfectSelections[buildingType][clientType] appears once to store the list, then in the condition, the RemoveAt and the Add of both the Old branch and the Young branch. The two branches are mirror images: same test, same swap, with only the two client types exchanged. Telling that they really are mirrors takes a token-by-token comparison, and a change to the swap rule has to be made twice.

The remedy I want is plain: get the entry once with TryGetValue, give it a name, and work on the name. Since these entries are lists and dictionaries, the local refers to the very object that is stored, so changing it through the local changes the stored entry. No copy is made and nothing has to be written back after an Add.

Four places need the inner dictionary for a building type, created if absent: both loops in LoadSave, RefreshSelection and RefreshRecipe. Writing a TryGetValue block with its long generic type in each would exchange one kind of noise for another, so a small private GetOrAdd does that step. It writes to the outer dictionary only when the key is missing. That matters if some method loops over the outer keys while refreshing each one, because an existing key then causes no write to the collection being walked.

AddShop does not fit that helper. When it creates a type's list it also sets that type's count to 0, and the two belong together, so I keep the explicit block and only change how the list is fetched. The building type gets a local, and the incremented count becomes shopNumber, which is used for both the display name and the id. The shop still enters _shops before its Data is read, as it does now.

Take a type that is not yet known. The first shop finds no list, the count starts at 0 and becomes 1, and the name ends in " 1" with an id ending in "_1". After a second shop, one removal and another addition, the count goes from 2 to 3 and the new shop is numbered 3. The present lines and the new ones agree at each step, because both raise the stored count and then use the raised value.

For the selection rule I pull the shared body into ReplaceFirstPickIfAllLiked, which takes the new selection, the other type's selection and the articles. RefreshSelection keeps the two conditions that say which type is compared with which. I considered computing "the opposite type" and having a single condition, but that needs a way to say that other client types have no opposite, and two short conditions say it more directly.

An example makes the swap concrete. Say the articles are A, B, C and D, two are liked, Young already has A and B, and Old rolls B then A. Today every Old pick is found in Young, so B is removed and the first article Young does not like, C, is added, leaving A and C. The new lines do the same: the All test passes, RemoveAt(0) drops B, and FirstOrDefault finds C. If Old rolls B and D instead, the test fails on D and the list is left alone in both versions.

I am careful about the failing case as well. If the other type likes every article, FirstOrDefault returns null and reading Name throws. First would express the intent more neatly, but it would raise a different exception, so I keep FirstOrDefault and move the comment that explains it next to the helper. I also keep storing the selection before the swap is tried, so the state left behind by that failure is the same as now. Folding Where followed by FirstOrDefault into FirstOrDefault with a predicate, and Any with an equality test into Contains, changes neither the order of the search nor its result.

The random draws are not disturbed. The articles are still ordered by a fresh Random.value each and cut to ArticlesLikedCount, and RefreshRecipe still calls Random.Range once per ingredient with the same bounds and in the same order. In RefreshRecipe the fresh dictionary is stored first and filled afterwards, as today, only through the name recipe instead of a three-key chain.

RefreshBestGrades uses the stored entry as its running maximum: it writes 0, then reads the entry for each comparison and perhaps writes it again. I keep the maximum in a local int and store it once. With grades 3, 5 and 4 the present code stores 0, 3 and then 5, while the new code stores only 5. A type whose only shop has grade -2, or whose list is empty, still gets 0. The one difference is in between: during the loop the entry keeps its earlier value instead of a partial maximum. That would matter only if GetGrade read the best grade back or threw midway. It probably does neither, but its body is worth a quick check.

GetBestGrade goes through up to five dictionary lookups when the entry exists: two existence checks with an indexer between them, then two more indexers to return it. Two chained TryGetValue calls give the answer directly. When either is missing, the full recompute still runs and the final indexers still throw for a type that has no entry afterwards, so the comment there remains true. GetShopsByType gets the same small treatment and still returns the live list for a known type.

Callers need no change, since every public signature stays. DailyEventsManager refreshes one recipe or selection by building and client type, Shop compares its own grade with the best one, and SaveManager takes the prepared save data; none of them depends on how an entry is reached. LoadSave still replaces the entry for the same pair of building and client type, and creates the outer entry when it is missing.

Tests should pin behaviour rather than shape. I would cover the numbering after a removal, the best grade for an emptied type and for one with only negative grades, and loading a record for a building type with no entry yet. For selections, the useful check is to refresh Old and Young repeatedly with more articles than the liked count, asserting each time that the refreshed list holds an article the other lacks and that no article appears twice.

@@ -72,10 +72,8 @@
             foreach (IngredientQuantitySaveData ingredientQuantity in perfectRecipeSaveData.IngredientsQuantity)
                 ingredientsQuantity[ingredientQuantity.IngredientName] = ingredientQuantity.Quantity;
 
-            if (!_perfectRecipes.ContainsKey(perfectRecipeSaveData.BuildingType)) _perfectRecipes[perfectRecipeSaveData.BuildingType] = new Dictionary<EClientType, Dictionary<EIngredientName, int>>();
-            _perfectRecipes[perfectRecipeSaveData.BuildingType]
-                    [perfectRecipeSaveData.ClientType] =
-                ingredientsQuantity;
+            GetOrAdd(_perfectRecipes, perfectRecipeSaveData.BuildingType)[perfectRecipeSaveData.ClientType] =
+                    ingredientsQuantity;
         }
 
         foreach (PerfectSelectionSaveData perfectSelectionSaveData in shopsManagerSaveData.PerfectSelections)
@@ -83,9 +81,7 @@
             List<EArticleName> articles = new List<EArticleName>();
             foreach (EArticleName article in perfectSelectionSaveData.Articles) articles.Add(article);
 
-            if (!_perfectSelections.ContainsKey(perfectSelectionSaveData.BuildingType)) _perfectSelections[perfectSelectionSaveData.BuildingType] = new Dictionary<EClientType, List<EArticleName>>();
-            _perfectSelections[perfectSelectionSaveData.BuildingType][
-                        perfectSelectionSaveData.ClientType] =
+            GetOrAdd(_perfectSelections, perfectSelectionSaveData.BuildingType)[perfectSelectionSaveData.ClientType] =
                     articles;
         }
     }
@@ -146,22 +142,27 @@
     {
         _shops.Add(shop);
 
+        EBuildingType buildingType = shop.Data.BuildingType;
+
         // A type's list and its counter are created together with its first shop and are kept
         // afterwards, even when RemoveShop empties the list.
-        if (!_shopsByType.ContainsKey(shop.Data.BuildingType))
-        {
-            _shopsByType[shop.Data.BuildingType] = new List<Shop>();
-            _shopsBuiltCountByType[shop.Data.BuildingType] = 0;
-        }
-
-        _shopsByType[shop.Data.BuildingType].Add(shop);
-        _shopsBuiltCountByType[shop.Data.BuildingType]++;
+        if (!_shopsByType.TryGetValue(buildingType, out List<Shop> shopsOfType))
+        {
+            shopsOfType = new List<Shop>();
+            _shopsByType[buildingType] = shopsOfType;
+            _shopsBuiltCountByType[buildingType] = 0;
+        }
+
+        shopsOfType.Add(shop);
+
+        int shopNumber = _shopsBuiltCountByType[buildingType] + 1;
+        _shopsBuiltCountByType[buildingType] = shopNumber;
 
         // After two shops of one type are added, one is removed and another is added, the count is
         // 3, so the new shop is named with " 3" and gets the id "<type>_3", which cannot clash
         // with the remaining shop numbered 2.
-        shop.SetDisplayName($"{shop.Data.DefaultDisplayName} {_shopsBuiltCountByType[shop.Data.BuildingType]}");
-        shop.SetUniqueId($"{shop.Data.BuildingType}_{_shopsBuiltCountByType[shop.Data.BuildingType]}");
+        shop.SetDisplayName($"{shop.Data.DefaultDisplayName} {shopNumber}");
+        shop.SetUniqueId($"{buildingType}_{shopNumber}");
     }
 
     public static void RemoveShop(Shop shop)
@@ -191,39 +192,53 @@
 
     public static void RefreshSelection(EBuildingType buildingType, EClientType clientType)
     {
-        if (!_perfectSelections.ContainsKey(buildingType))
-            _perfectSelections[buildingType] = new Dictionary<EClientType, List<EArticleName>>();
+        Dictionary<EClientType, List<EArticleName>> selectionsByClient = GetOrAdd(_perfectSelections, buildingType);
 
         ArticleData[] articlesData = (GameData.GetBuildingData(buildingType) as ShopSelectionData).Articles;
         // Ordering by a fresh Random.value for each element shuffles the articles, and Take keeps
         // the first ArticlesLikedCount of them, or all of them if there are fewer.
-        _perfectSelections[buildingType][clientType] = articlesData.Select(x => x.Name).OrderBy(x => Random.value)
-                                                                   .Take(GameParameters.ArticlesLikedCount)
-                                                                   .ToList();
-
-        // When the other of Old and Young already has a selection that holds every pick, the first
-        // pick is swapped for the first article that the other type does not like, so the two sets
-        // are not the same and no article is picked twice. If the other type likes every article,
-        // FirstOrDefault returns null and reading .Name throws.
-        if (clientType == EClientType.Old && _perfectSelections[buildingType].ContainsKey(EClientType.Young)
-            && _perfectSelections[buildingType][clientType].All(_perfectSelections[buildingType][EClientType.Young].Contains))
-        {
-            _perfectSelections[buildingType][clientType].RemoveAt(0);
-            _perfectSelections[buildingType][clientType].Add(articlesData.Where(p =>
-                    !_perfectSelections[buildingType][EClientType.Young].Any(p2 => p2 == p.Name))
-                .FirstOrDefault()
-                .Name);
-        }
-
-        if (clientType == EClientType.Young && _perfectSelections[buildingType].ContainsKey(EClientType.Old)
-            && _perfectSelections[buildingType][clientType].All(_perfectSelections[buildingType][EClientType.Old].Contains))
-        {
-            _perfectSelections[buildingType][clientType].RemoveAt(0);
-            _perfectSelections[buildingType][clientType].Add(articlesData.Where(p =>
-                    !_perfectSelections[buildingType][EClientType.Old].Any(p2 => p2 == p.Name))
-                .FirstOrDefault()
-                .Name);
-        }
+        List<EArticleName> selection = articlesData.Select(x => x.Name).OrderBy(x => Random.value)
+                                                   .Take(GameParameters.ArticlesLikedCount)
+                                                   .ToList();
+        selectionsByClient[clientType] = selection;
+
+        // Old and Young must not end up liking the same set of articles.
+        if (clientType == EClientType.Old
+            && selectionsByClient.TryGetValue(EClientType.Young, out List<EArticleName> youngSelection))
+            ReplaceFirstPickIfAllLiked(selection, youngSelection, articlesData);
+
+        if (clientType == EClientType.Young
+            && selectionsByClient.TryGetValue(EClientType.Old, out List<EArticleName> oldSelection))
+            ReplaceFirstPickIfAllLiked(selection, oldSelection, articlesData);
+    }
+
+    /// <summary>
+    /// When the other selection holds every pick, the first pick is swapped for the first article
+    /// that the other selection lacks, so the two sets are not the same and no article is picked
+    /// twice. If the other selection holds every article, FirstOrDefault returns null and reading
+    /// .Name throws.
+    /// </summary>
+    private static void ReplaceFirstPickIfAllLiked(List<EArticleName> selection, List<EArticleName> otherSelection,
+        ArticleData[] articlesData)
+    {
+        if (!selection.All(otherSelection.Contains)) return;
+
+        selection.RemoveAt(0);
+        selection.Add(articlesData.FirstOrDefault(x => !otherSelection.Contains(x.Name)).Name);
+    }
+
+    /// <summary>
+    /// Returns the stored value for the key; a missing one is created and stored first.
+    /// </summary>
+    private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
+    {
+        if (!dictionary.TryGetValue(key, out TValue value))
+        {
+            value = new TValue();
+            dictionary[key] = value;
+        }
+
+        return value;
     }
 
 
@@ -251,17 +266,16 @@
 
     public static void RefreshRecipe(EBuildingType buildingType, EClientType clientType)
     {
-        if (!_perfectRecipes.ContainsKey(buildingType))
-            _perfectRecipes[buildingType] = new Dictionary<EClientType, Dictionary<EIngredientName, int>>();
-
         // A new dictionary replaces the old recipe, so ingredients no longer in the recipe data
         // drop out instead of keeping their old quantities.
-        _perfectRecipes[buildingType][clientType] = new Dictionary<EIngredientName, int>();
+        Dictionary<EIngredientName, int> recipe = new Dictionary<EIngredientName, int>();
+        GetOrAdd(_perfectRecipes, buildingType)[clientType] = recipe;
+
         // Integer Random.Range excludes its upper bound, hence the + 1: PerfectMin 2 and
         // PerfectMax 4 yield 2, 3 or 4.
         foreach (RecipeIngredientData recipeIngredientData in (GameData.GetBuildingData(buildingType) as
                      ShopRecipeData).GetRecipeData(clientType).RecipeIngredients)
-            _perfectRecipes[buildingType][clientType][recipeIngredientData.Name] =
+            recipe[recipeIngredientData.Name] =
                     Random.Range(recipeIngredientData.PerfectMin, recipeIngredientData.PerfectMax + 1);
     }
 
@@ -286,17 +300,14 @@
     private static void RefreshBestGrades()
     {
         foreach (EClientType clientType in GameData.ExistingClientTypes)
-        foreach (EBuildingType shopType in _shopsByType.Keys)
+        foreach (KeyValuePair<EBuildingType, List<Shop>> typeShopsPair in _shopsByType)
         {
             // Starting from 0 means an empty list, or a list with only negative grades, gives a
             // best grade of 0.
-            _bestShopsGrades[clientType][shopType] = 0;
-
-            foreach (Shop shop in _shopsByType[shopType])
-            {
-                int grade = shop.GetGrade(clientType);
-                if (grade > _bestShopsGrades[clientType][shopType]) _bestShopsGrades[clientType][shopType] = grade;
-            }
+            int bestGrade = 0;
+            foreach (Shop shop in typeShopsPair.Value) bestGrade = Mathf.Max(bestGrade, shop.GetGrade(clientType));
+
+            _bestShopsGrades[clientType][typeShopsPair.Key] = bestGrade;
         }
     }
 
@@ -304,14 +315,18 @@
     {
         // Any missing entry triggers a full recompute; a building type that has never had a shop
         // added is still missing afterwards, and the lookup below throws.
-        if (!_bestShopsGrades.ContainsKey(clientType) || !_bestShopsGrades[clientType].ContainsKey(shopType)) RefreshBestGrades();
+        if (_bestShopsGrades.TryGetValue(clientType, out Dictionary<EBuildingType, int> gradesByType)
+            && gradesByType.TryGetValue(shopType, out int bestGrade))
+            return bestGrade;
+
+        RefreshBestGrades();
 
         return _bestShopsGrades[clientType][shopType];
     }
 
     public static List<Shop> GetShopsByType(EBuildingType shopType)
     {
-        if (_shopsByType.ContainsKey(shopType)) return _shopsByType[shopType];
+        if (_shopsByType.TryGetValue(shopType, out List<Shop> shopsOfType)) return shopsOfType;
 
         // For an unknown type the empty list is new and not stored, so adding to it registers
         // nothing; for a known type the live list itself is returned.
